LoadScript copes badly with XML that is well formed but is not an edit script. A missing or unknown EditType or Quality, or an unusable Source or Reference, surfaces as a bare argument, overflow or URI format error that does not say where the document is wrong. A root of any name is accepted, and child elements with another name are silently dropped, so entries vanish unnoticed.

Loading should refuse all of these with an InvalidDataException that gives the line, position and problem. Malformed XML should still raise XmlException, and scripts written by SaveScript must load as before.

The weakness sits on the loading side. LoadScript hands the root of whatever document it gets straight to readScript, without looking at what that root is called. From there the code trusts the document to be an edit script, and each way in which that trust can fail ends differently: some with an exception about the wrong thing, some with no exception at all.

The two required attributes show the first sort. With no EditType attribute, the cast to string gives null, and Enum.Parse answers null with an ArgumentNullException. That reads as if the caller had passed a null argument, when really the file is wrong. An unknown name gives an ArgumentException, and a number too large for the enum gives an OverflowException. None of them says which element is at fault, and in a tree of nested entries that is what somebody needs to know.

The second sort is worse, because nothing is raised. Entries are picked with element.Elements("EditScript"), so any child with another name is skipped. The same applies to a document whose root carries a default namespace: the root is read, since its name is never checked, but its children are in that namespace, do not match the plain name, and disappear. The caller gets a script that looks complete and has lost its edits.

Take a root named EditScript with valid attributes and, on its second line, one child misspelled as EditScrpt. Under the present lines the result is a script with no entries. With the new lines the child reaches readScript, fails the name check there, and the load stops with an InvalidDataException that names line 2 and says an 'EditScript' element is expected but 'EditScrpt' is found.

Take next a root whose Quality is the word nonsense. Today that is an ArgumentException from Enum.Parse with no hint of the place. With the new lines it becomes an InvalidDataException giving the line and position of the Quality attribute itself, followed by the text 'nonsense' is no valid Quality. If the attribute is absent, there is nothing to point at, so the position is that of the element which lacks it.

I choose InvalidDataException because it says what is true: the stream holds data in the wrong form. It also comes from System.IO, which the file already imports. Keeping ArgumentException with a better message would be gentler to anyone who catches it today, but it would go on blaming the argument rather than the content. Code that catches the old types around a load has to change, so the task names the new type openly. I infer that such code is rare, and it is worth a search before this goes in.

Malformed XML is a different case and I leave it alone. XDocument.Load raises an XmlException, which already carries a line and position, so wrapping it would gain little and would change a result that is already good. The summary on LoadScript states both exceptions, so a caller can tell the two failures apart.

The position needs help from the loader, because LINQ to XML does not keep line information unless asked. Hence LoadOptions.SetLineInfo. It costs some memory for each node, which I accept: the tree is short-lived and is turned into EditScript objects at once. Whitespace handling does not change, as that is governed by a separate option. Elements and attributes both derive from XObject, which implements IXmlLineInfo, so one small helper can build the exception for either kind, and the only new import is System.Xml.

The name check goes at the top of readScript instead of in LoadScript. Every element passes through that method, the root from LoadScript and each entry through the recursive Select, so one check covers both once the filter on Elements is gone. Checking the root separately and filtering children into good and bad would state the same rule twice. The comparison is with the plain name, so a namespaced EditScript is refused too, and the message then shows the name with its namespace, which makes the cause plain.

Refusing foreign children is the strictest part, and I weigh it against ignoring them. The header comment says that saving nests entries as EditScript child elements, so nothing else belongs there, and a dropped entry makes a comparison result quietly false. Comments and text between elements are not elements and do no harm. Attributes that the reader does not know are also still ignored, since they take no entry away with them.

For the enums I use Enum.TryParse, which accepts the same texts as Enum.Parse. It is tempting to add Enum.IsDefined and refuse numbers without a member. I do not, because an enum value without a name turns into its number when it becomes text, so a saved script could contain one and would then stop loading. IsDefined would also reject combined values if either enum is ever used as flags. The aim is to explain failures that already happen and to stop silent loss, not to narrow the accepted values.

For the URIs I go the other way and keep the constructor, catching its UriFormatException. RelativeOrAbsolute is lenient, so relative ids pass, but text that starts like an absolute address and has, say, an impossible port still throws. With the same constructor in place, what is accepted cannot shift by accident, and the original exception travels along as the inner one with its specific reason. An absent Source or Reference still gives null.

Tests should pin both sides. A nested script saved and loaded again must come back with the same entries, types and locations, including a relative id and absent optional attributes. Then one document per refusal: a wrong root name, a namespaced root, a misnamed child, a missing and an unknown EditType and Quality, and a bad URI. Each should expect InvalidDataException, and at least one with the fault in a nested entry should check that the message gives that entry's line. A truncated document should still give XmlException.

@@ -3,12 +3,15 @@
  * tree and sequence difference helpers, and turns edit scripts into XML and back. Initialize must
  * run first, since Compare and CanCompare search the loaded configuration list through
  * findComparer. Saving writes each script as an EditScript element with its entries nested as
- * child elements, and loading rebuilds the same tree recursively.
+ * child elements, and loading rebuilds the same tree recursively. A well-formed document that is
+ * not such a tree is refused with an InvalidDataException that tells the line and position of the
+ * fault, so that no entry is lost silently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Syritia.Components;
 
@@ -67,9 +70,15 @@
             return new SequenceDistance<T>(source, reference, equals);
         }
 
+        /// <summary>
+        /// Reads a script that SaveScript wrote. Throws an InvalidDataException when the document
+        /// is well-formed XML but no valid edit script; malformed XML raises the XmlException of
+        /// the parser.
+        /// </summary>
         public EditScript LoadScript(Stream stream)
         {
-            return readScript(XDocument.Load(stream).Root);
+            // The line information lets a refusal tell where the document is wrong.
+            return readScript(XDocument.Load(stream, LoadOptions.SetLineInfo).Root);
         }
 
         public void SaveScript(EditScript script, Stream stream)
@@ -105,26 +114,74 @@
 
         private static EditScript readScript(XElement element)
         {
-            // A missing EditType or Quality attribute makes Enum.Parse throw; the other attributes
-            // may be absent and read as null.
+            // The root and every entry pass through here, so this one check covers them all. A
+            // name in a namespace does not match either.
+            if (element.Name != "EditScript")
+            {
+                throw invalidScript(element, "Expected an 'EditScript' element but found '" + element.Name + "'.", null);
+            }
+
+            // EditType and Quality are required; the other attributes may be absent and read as
+            // null.
             var script = new EditScript
             {
-                EditType = (EditType)Enum.Parse(typeof(EditType), (string)element.Attribute("EditType")),
-                Quality = (EditQuality)Enum.Parse(typeof(EditQuality), (string)element.Attribute("Quality")),
+                EditType = readEnum<EditType>(element, "EditType"),
+                Quality = readEnum<EditQuality>(element, "Quality"),
                 Description = (string)element.Attribute("Description"),
                 Type = (string)element.Attribute("Type"),
                 Location = new EditLocation(readUri(element.Attribute("Source")), readUri(element.Attribute("Reference")))
             };
-            // Child EditScript elements become entries recursively, and AddRange sets each entry's
-            // Parent.
-            script.AddRange(element.Elements("EditScript").Select(readScript));
+            // All child elements become entries recursively, and AddRange sets each entry's
+            // Parent. Elements of another name are not filtered out here, so that readScript
+            // refuses them instead of dropping them.
+            script.AddRange(element.Elements().Select(readScript));
             return script;
         }
 
         private static Uri readUri(XAttribute attribute)
         {
-            // RelativeOrAbsolute accepts both node URIs and relative object ids.
-            return attribute == null ? null : new Uri(attribute.Value, UriKind.RelativeOrAbsolute);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // RelativeOrAbsolute accepts both node URIs and relative object ids.
+                return new Uri(attribute.Value, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException exception)
+            {
+                throw invalidScript(attribute, "'" + attribute.Value + "' is no valid " + attribute.Name + " URI.", exception);
+            }
+        }
+
+        private static TEnum readEnum<TEnum>(XElement element, string name) where TEnum : struct
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw invalidScript(element, "The required attribute '" + name + "' is missing.", null);
+            }
+
+            // A number without a matching member is accepted, since a value that has no name is
+            // saved as its number.
+            TEnum value;
+            if (!Enum.TryParse(attribute.Value, out value))
+            {
+                throw invalidScript(attribute, "'" + attribute.Value + "' is no valid " + name + ".", null);
+            }
+
+            return value;
+        }
+
+        private static InvalidDataException invalidScript(XObject place, string problem, Exception cause)
+        {
+            // The position is only known because LoadScript asks for line information.
+            IXmlLineInfo position = place;
+            return new InvalidDataException(
+                "Invalid edit script at line " + position.LineNumber + ", position " + position.LinePosition + ": " + problem,
+                cause);
         }
     }
 }
